When an HTTP request runs out of its own timeout, diagnostics treat it as if someone cancelled it. The trace record says Cancel, with failure kind Cancelled at the Minimal level, and the captured failure context takes its cause from whatever the timeout aborted and can claim the caller cancelled. Real network trouble is therefore hidden among harmless user cancellations. A cancellation that directly wraps a TimeoutException should be recorded as Fail, kind Timeout, at Maximum level, and its context should give Timeout as the cause with no caller cancellation. Genuine cancellations and deferred errors must keep their action and level.

HttpClient on current .NET does not throw a bare TimeoutException when its Timeout elapses. It throws a TaskCanceledException whose InnerException is a TimeoutException, and that one usually wraps the aborted operation. TaskCanceledException is an OperationCanceledException, so every type test in this code that asks only about OperationCanceledException takes an expired deadline for a user pressing cancel.

In Write that shows in two places. The level expression drops any OperationCanceledException to Minimal, and the failure chain tests OperationCanceledException first and answers Cancelled, so nothing later in the chain gets a say. The action comes from the caller, and only IDiagnosticDeferred overrides it today; the Run helpers probably choose Cancel by the same type test, so a timeout arrives as Cancel and stays that way.

FailureContext.Capture has a related fault of its own. Its summary says that inner exceptions overwrite a Cause set by outer ones. That is sensible when a generic wrapper hides a precise error, but it works backwards for a deadline, where the inner exceptions are consequences of the timeout and not its cause. The token inside the chain has normally been cancelled by the timer, so CallerCancelled probably comes out true as well. The HTTP code in DeviceSessionStore already works around this: after capturing it sets CallerCancelled to false and names the source HttpDeadline. Other users of Capture, such as the one in RemoteSyncModels, call it directly and should get a correct answer without such a repair.

Take a TaskCanceledException wrapping a TimeoutException, wrapping another TaskCanceledException, wrapping a SocketException for an aborted read, passed to Write with Cancel. Today the record has action Cancel, level Minimal and failure Cancelled, and Capture lets the innermost exception decide the cause, which is probably Socket. Afterwards the record has action Fail, level Maximum and failure Timeout, and Capture gives Timeout with CallerCancelled false. A plain OperationCanceledException with no inner exception gives Cancel, Minimal and Cancelled both before and after.

I want one definition of an expired deadline, so I put a small internal predicate, IsExpiredDeadline, on FailureContext and use it from both Write and Capture. It matches only a TimeoutException that is the direct InnerException of the cancellation. Searching the whole chain is tempting, but a cancellation that merely has a timeout somewhere deep in its history is not necessarily a deadline, and a wrapper such as ContextCancellationException around such an exception carries a context somebody chose on purpose. Capture returns a provided context before it builds its own, and that stays as it is.

For the action I correct it centrally in Write instead of changing each helper that picks Cancel. That also covers code calling Write directly, and it keeps the exception that propagates to callers exactly the same. Only Cancel is turned into Fail; any other action a caller passes is left alone. IDiagnosticDeferred is still checked first, so a deferred error stays Defer at Minimal even if it happens to have the deadline shape, although its failure kind then reads Timeout. The raw exception still goes to LocalFailure untouched.

In Capture I let the existing walk finish and then settle the two misleading fields. The socket and native codes collected on the way remain in the context, because they are still useful evidence; only Cause and CallerCancelled are corrected. Since the check follows the chain, a deadline wrapped in an IOException is recognised there too, whereas Write looks only at the exception it was handed. I leave CancellationSource at its default, because naming it is the HTTP layer's decision. On a runtime whose HttpClient supplies no inner TimeoutException there is nothing to recognise, and those cases keep today's result.

Tests should pin down the nested example above for both the record and the context, including that the socket code survives. They should also cover a plain cancellation with a cancelled token, which must stay Cancelled with CallerCancelled true, and a deferred error, which must stay Defer at Minimal. It still has to be checked that DiagnosticRules accepts Fail with Timeout at Maximum, though a bare TimeoutException probably produces that combination already.

@@ -141,20 +141,28 @@
 		try {
 			recording = true;
 			var scope = current.Value;
+			// An expired deadline is thrown as an OperationCanceledException although nobody asked
+			// for the stop, so it is told apart from a real cancellation here.
+			var expired = error is not null && FailureContext.IsExpiredDeadline(error);
 			// An exception marked IDiagnosticDeferred turns whatever action the caller passed into
-			// Defer.
+			// Defer. Otherwise a Cancel for an expired deadline becomes Fail.
 			if (error is IDiagnosticDeferred) action = DiagnosticAction.Defer;
+			else if (expired && action == DiagnosticAction.Cancel) action = DiagnosticAction.Fail;
 			// Cancellation and deferral also mark the scope failed, so those scopes skip Complete
 			// too.
 			if (error is not null && scope is not null) scope.Failed = true;
-			// Without a scope, a one-off id is generated. With an error, cancellation and deferral
-			// drop to Minimal and every other error is raised to Maximum; without an error the
-			// caller's level is kept.
+			// Without a scope, a one-off id is generated. With an error, real cancellation and
+			// deferral drop to Minimal and every other error, an expired deadline included, is
+			// raised to Maximum; without an error the caller's level is kept.
 			var record = new DiagnosticRecord {
 				OperationId = scope?.Id ?? Guid.NewGuid().ToString("N"),
 				Workflow = workflow, Action = action,
-				Level = error is null ? level :
-					(error is OperationCanceledException or IDiagnosticDeferred ? DiagnosticLevel.Minimal : DiagnosticLevel.Maximum)
+				Level = error switch {
+					null => level,
+					IDiagnosticDeferred => DiagnosticLevel.Minimal,
+					OperationCanceledException when !expired => DiagnosticLevel.Minimal,
+					_ => DiagnosticLevel.Maximum
+				}
 			};
 			if (error is not null) {
 				LocalFailure?.Invoke(workflow, record.OperationId, error);
@@ -166,8 +174,10 @@
 				// The first match wins, so order matters. For example,
 				// AuthorizationUnavailableException is an IOException but is caught by the Network
 				// test before File. SQLite is matched by exact full type name, so subclasses fall
-				// to Internal.
-				record.Failure = error is OperationCanceledException ? DiagnosticFailure.Cancelled
+				// to Internal. An expired deadline goes first because it is also an
+				// OperationCanceledException.
+				record.Failure = expired ? DiagnosticFailure.Timeout
+					: error is OperationCanceledException ? DiagnosticFailure.Cancelled
 					: error is UnauthorizedAccessException || record.Remote is { Status: >= 400 and < 500 }
 						? DiagnosticFailure.Denied
 					: error is CryptographicException ? DiagnosticFailure.Cryptography
@@ -236,9 +246,16 @@
 	public string BlockingProcess { get; set; } = "";
 	public AuthorizationEvidence? Authorization { get; set; }
 	/// <summary>
-	/// Makes two passes over the inner-exception chain. The first returns the Wire round trip of
-	/// the first context an exception already carries. Otherwise the second pass builds a context,
-	/// and inner exceptions overwrite a Cause set by outer ones.
+	/// True for a cancellation that directly wraps a TimeoutException, which is how HttpClient
+	/// reports that its own Timeout ran out.
+	/// </summary>
+	internal static bool IsExpiredDeadline(Exception error)
+		=> error is OperationCanceledException { InnerException: TimeoutException };
+	/// <summary>
+	/// Walks the inner-exception chain. The first pass returns the Wire round trip of the first
+	/// context an exception already carries. Otherwise the second pass builds a context, and inner
+	/// exceptions overwrite a Cause set by outer ones, except that an expired deadline anywhere in
+	/// the chain finally sets Cause to Timeout.
 	/// </summary>
 	public static FailureContext Capture(Exception error) {
 		//保留已构造上下文，不被外层异常覆盖。
@@ -285,6 +302,14 @@
 				else if (native is 112 or 39) context.Cause = FailureCause.DiskFull;
 			}
 		}
+		// Exceptions below an expired deadline only show what it aborted, and the cancelled token
+		// is the timer's, not the caller's. The codes gathered above stay as evidence.
+		for (Exception? current = error; current is not null; current = current.InnerException) {
+			if (!IsExpiredDeadline(current)) continue;
+			context.Cause = FailureCause.Timeout;
+			context.CallerCancelled = false;
+			break;
+		}
 		return context;
 	}
 }
